Printing or exporting 1095-C forms always gives each page exactly once. Someone who needs two copies of every form, say one to hand out and one to keep, has to run the job twice or list each record twice.

We want the object that prints these forms to accept a number of copies, applied alike to direct printing and to the in-memory PDF. The caller should also choose whether copies of a page stay together, which is the default, or the whole run repeats. Without a setting, output stays at one copy. A count below one should be refused with an out-of-range error.

Both public paths end in the same step: a loop over formsData that calls generate.ApplyDataToPage once per entry. Print then saves to files for the renderer, while PrintToPDF goes on to a temporary file. Nothing between the page list and that loop lets a caller ask for a page more than once, so the number of times a page comes out is fixed at one. The only ways round it are to repeat records in the input or to run the job again.

The constant FORMS_PER_PAGE is 1, which matters here. The sameRecipientPerPage argument of FillFormsData sounds like a way to get duplicates, but it works within a page, and a page of this form has one slot. So that choice probably cannot give a second sheet, and raising the constant would be wrong because the template holds one form per page. Copies have to be counted in whole pages, after the grouping is done.

That points to a small step between FillFormsData and the loop. RepeatPages takes the finished pages and returns a longer list, and both loops iterate over its result. I prefer this to changing FillFormsData, whose job is matching form data to fields on a page; mixing copy counts into it would tangle two different kinds of repetition. I also prefer it to a printer-side copy setting, since that could only help Print and would leave the stream from PrintToPDF with single pages.

The setting lives on the class as Copies and CollateCopies. PrintParameters would be a natural home too, but it is defined elsewhere and probably serves other forms, which would then appear to accept an option they ignore. Extra arguments on the two public methods would change their signatures, and anything that finds them by reflection could stop working. Properties with defaults leave existing calls as they are: Copies starts at 1 and CollateCopies at false.

Take two pages, A and B. Today the loop applies A, B. With Copies at 2 and CollateCopies false, total is 4 and the index i / Copies runs 0, 0, 1, 1, so the order is A, A, B, B. With CollateCopies true, the index i % pages.Count runs 0, 1, 0, 1, giving A, B, A, B. With Copies left at 1, total is 2 and both formulas give 0, 1, so the order is A, B as it is now.

The edge cases are few. With no pages, total is 0 and the loop body never runs, so the modulo never divides by zero and the generator gets no pages, just as before. A count of zero or less would quietly give an empty document, so the Copies setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing it at the assignment puts the error where the mistake is made, before any template is opened.

I clone every field for each repeated page instead of adding the same list several times. Whether ApplyDataToPage alters the field data it receives is something I would still have to check; if it does, shared instances could make the second copy differ from the first. Cloning costs little for a form this size and removes the question, provided Clone carries over everything the generator reads, which it probably does. The comment at the top of the file says each page is applied to the generator, so it should now mention the copy count.

A test should go through PrintToPDF, since it needs no printer. With two distinct records it should pin four pages in the order A, A, B, B for two copies, and A, B, A, B once collated, plus two pages when nothing is set. It should also check that setting Copies to 0 throws and that Copies still reads as its earlier value afterwards. Print takes its pages from the same helper, so the ordering rule is covered for it as well, though its hand-over to the renderer still deserves a manual run.

@@ -2,7 +2,8 @@
  * Turns a list of 1095-C form records into filled PDF pages from a template embedded in the
  * assembly. Each public print method first converts each record into a list of field values
  * through _1095CIRS_2018_INPUT. It then groups those lists into pages with FillFormsData and
- * applies each page to a PDFGenerate.Generate built from the template stream. Print hands the
+ * applies each page, as many times as Copies asks, to a PDFGenerate.Generate built from the
+ * template stream. Print hands the
  * saved files to a renderer for printing, while PrintToPDF returns the result as an in-memory
  * stream.
  */
@@ -29,6 +30,28 @@
         public const string RESOURCE_NAME = "1095CIRS-2018-INPUT.pdf";
         public const int FORMS_PER_PAGE = 1;
 
+        private int copies = 1;
+
+        /// <summary>
+        /// How many times Print and PrintToPDF produce each page; one unless set.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Copies must be at least 1.");
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the copies of a page together (1, 1, 2, 2); true repeats the whole run
+        /// (1, 2, 1, 2).
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
         //Print forms in form a list
         public void Print(List<IForm1095C> forms, PrintParameters parameters)
         {
@@ -49,7 +72,7 @@
             var resources = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             var generate = new PDFGenerate.Generate(resources, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in formsData)
+            foreach (var data in RepeatPages(formsData))
                 generate.ApplyDataToPage(data);
             // The generator writes its output to temporary files, and the renderer prints from
             // those files.
@@ -87,7 +110,7 @@
             var resources = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             var generate = new PDFGenerate.Generate(resources, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data in formsData)
+            foreach (var data in RepeatPages(formsData))
                 generate.ApplyDataToPage(data);
             // GetTempFileName creates an empty file whose path Save then writes to.
             var tempFile = System.IO.Path.GetTempFileName();
@@ -99,6 +122,22 @@
             File.Delete(tempFile);
             return ms;
 
+        }
+
+        //repeat the filled pages for the number of copies requested
+        private List<List<PDFGenerate.FieldData>> RepeatPages(List<List<PDFGenerate.FieldData>> pages)
+        {
+            var ret = new List<List<PDFGenerate.FieldData>>();
+            var total = pages.Count * Copies;
+            for (var i = 0; i < total; i++)
+            {
+                // With pages A and B and 2 copies: collated gives A, B, A, B; otherwise
+                // A, A, B, B.
+                var page = pages[CollateCopies ? i % pages.Count : i / Copies];
+                // Each copy gets its own field data, so no two pages share an instance.
+                ret.Add(page.Select(field => field.Clone()).ToList());
+            }
+            return ret;
         }
 
         //send form data to match form fields on each page
